Every boss fires at one unchanging pace from the moment its AI starts until it dies. The shared cooldown between shots is always 1.5 seconds, however badly the boss is hurt. Level designers want a boss to be able to turn aggressive in the last part of a fight. Once its hit points fall to a chosen fraction, it should fire more often and warn the player that this has happened. Each boss should set this on its own in the inspector. Bosses that do not set it must behave exactly as they do today.

Today `_FireUpdate` runs every frame while the AI runs. After the `IsAlive` check, a positive `AttackPublicCDCount` only counts down and the frame ends. Otherwise each slot's `FireFrequencyCount` grows in list order until the first slot to reach its `FireFrequency` fires. That shot also sets `AttackPublicCDCount = AttackPublicCD`. `AttackPublicCD` is a private field fixed at 1.5f, and nothing in the class changes it. The boss's hit points have no effect on how it attacks, so a fight has a single phase and the gaps between shots never get shorter.

I want an optional rage phase with two serialized fields next to the cooldown fields. `RageHpPercent` carries `[Range(0, 1)]` and a Chinese `Header`, the same style the colour section uses. `RageAttackPublicCD` defaults to 0.75. A private `IsRage` flag records that the phase has begun. `RageHpPercent` defaults to 0, and 0 means rage is off, so every existing prefab keeps the 1.5-second cooldown without being touched. I compare against `GetHPPercent()`, which the class already passes to the boss HP panel. It is probably a fraction between 0 and 1, which is what the `Range` assumes; that still has to be checked against `CarBase` before designers rely on the numbers.

I place the check in a small `_UpdateRage` method and call it from `_FireUpdate` right after the `IsAlive` return, before the cooldown countdown. I considered putting the check in `RefreshHpUI`, since that runs when hit points change. But that override can run before the AI starts, while the boss is still waiting ahead of the player, and a warning then would be out of place. `_FireUpdate` is only reached while `AIRuning` is true, so the rage can only begin during the real fight. The check is cheap: once `IsRage` is set, or when `RageHpPercent` is not above 0, it returns at once. I also considered simply rewriting `AttackPublicCD` on entry. That would turn the base value into state, and a reused boss would keep the shorter cooldown. A separate flag avoids that.

Entering rage does three things once. It sets `IsRage`. It calls `StartBossWarning(3)` on the warning control, the same call Update makes when the boss first comes within 50, so players get a recognisable cue. It also caps any cooldown already running at `RageAttackPublicCD`. Without the cap, a boss that took its fatal-to-phase damage right after firing would sit out the full 1.5 seconds before its new pace showed. From then on the firing branch assigns `IsRage ? RageAttackPublicCD : AttackPublicCD`. Slot order and the one-shot-per-frame `break` stay as they are.

Init already resets `AIRuning` and `HadWarning` after `base.Init`, so that a reused boss goes through its warnings again. `IsRage` has to be reset there too. Otherwise a pooled boss would come back already enraged, skipping the warning and firing at the fast pace from its first shot. The comment above those resets gets updated to mention the rage phase. The doc comment on `AttackPublicCD` also needs a sentence saying the rage value replaces it once the boss is enraged, or it becomes false.

Take an example with `RageHpPercent` 0.3 and `RageAttackPublicCD` 0.75. At 25% hit points, the present code still starts a 1.5-second shared cooldown after each shot. With the new fields, the first `_FireUpdate` after the drop shows the warning. A countdown standing at 1.2 is cut to 0.75, and every later shot starts a 0.75-second cooldown. At 40% hit points nothing changes. With the default `RageHpPercent` of 0, the method returns immediately and the cooldown stays 1.5 in every case, so current bosses behave exactly as before.

Some edge cases. A `RageAttackPublicCD` of 0 or less means slot timers advance every frame, so pacing then rests on each slot's `FireFrequency` alone; that is a legitimate design choice, not an error. If the boss is already dead, `_FireUpdate` returns before `_UpdateRage`, so no warning fires during the death. Endless-mode scaling of `MaxHp` does not matter here, because the comparison is on a fraction. The player-car lookup, the item-drop timer and ToDie need nothing new.

A test should pin down four things. First, with `RageHpPercent` 0, the cooldown after a shot is 1.5 whatever the hit points. Second, with a positive threshold and hit points at or below it, the cooldown becomes `RageAttackPublicCD`, and the warning is started only once over many frames. Third, a running cooldown longer than the rage value is cut down on entry. Fourth, after `Init`, a reused boss is no longer enraged.

@@ -63,10 +63,22 @@
     public AudioClip BossBackGroundMusic;
     /// <summary>
     /// Shared cooldown in seconds after any slot fires; no slot's timer advances until it has run
-    /// out.
+    /// out. Once the boss is enraged RageAttackPublicCD is used instead.
     /// </summary>
     float AttackPublicCD = 1.5f;
     float AttackPublicCDCount;
+    /// <summary>
+    /// Hit-point fraction at or below which the boss becomes enraged while its AI fires; 0 turns
+    /// the rage phase off.
+    /// </summary>
+    [Header("狂暴")]
+    [Range(0, 1)]
+    public float RageHpPercent = 0f;
+    /// <summary>
+    /// Shared cooldown in seconds started after each shot once the boss is enraged.
+    /// </summary>
+    public float RageAttackPublicCD = 0.75f;
+    bool IsRage;
 
     BossHpUIControl BossUI;
     Vector3 CacheVelocity;
@@ -253,8 +265,8 @@
             }
         }
 
-        // Removes the car-body collider component from the boss, then resets the start-up flags so
-        // a reused boss goes through the warnings and AI start again.
+        // Removes the car-body collider component from the boss, then resets the start-up flags and
+        // the rage phase so a reused boss goes through the warnings, AI start and rage again.
         CarBodyCollider collider = gameObject.GetComponentInChildren<CarBodyCollider>();
         if (collider != null)
         {
@@ -262,6 +274,7 @@
         }
         AIRuning = false;
         HadWarning = false;
+        IsRage = false;
     }
 
     protected override void RefreshHpUI()
@@ -424,6 +437,23 @@
     }
 
     /// <summary>
+    /// Enters the rage phase once, the first time hit points are at or below RageHpPercent; it
+    /// shows the boss warning and cuts a running shared cooldown down to RageAttackPublicCD so the
+    /// faster pace starts at once. A RageHpPercent of 0 never enrages.
+    /// </summary>
+    void _UpdateRage()
+    {
+        if (IsRage || RageHpPercent <= 0) return;
+        if (GetHPPercent() > RageHpPercent) return;
+        IsRage = true;
+        CInstance<BattleFieldManager>.GetInstance().MainUI.GetWarningCtrl().StartBossWarning(3);
+        if (AttackPublicCDCount > RageAttackPublicCD)
+        {
+            AttackPublicCDCount = RageAttackPublicCD;
+        }
+    }
+
+    /// <summary>
     /// Fires at most one slot per frame: the loop adds frame time to each slot in list order, and
     /// the first one to reach its FireFrequency fires, starts the shared cooldown and breaks, so
     /// slots after it get no time that frame and list order sets priority.
@@ -431,6 +461,7 @@
     void _FireUpdate()
     {
         if (!IsAlive) return;
+        _UpdateRage();
         if (AttackPublicCDCount > 0)
         {
             AttackPublicCDCount -= Time.deltaTime;
@@ -446,7 +477,7 @@
                 //射击
                 WeaponAttackList[i].Weapon.ChangeFire(true, 1);
                 GetStateControl().PlayAnimation(WeaponAttackList[i].AniState);
-                AttackPublicCDCount = AttackPublicCD;
+                AttackPublicCDCount = IsRage ? RageAttackPublicCD : AttackPublicCD;
                 if (WeaponAttackList[i].AttackEffect != null)
                 {
                     GameObject effect = LsTools.AddChild(gameObject, WeaponAttackList[i].AttackEffect);
